The invoice dialog can show an attached file, but it cannot hand the file back to the user. A stored attachment only ever reaches disk as a throwaway copy in the temporary folder, written there just so it can be opened. If users want to keep a receipt or scan outside the register, for example to send it or archive it, they have nowhere to put it. The dialog should let them save the selected attachment to a location and name of their choice. This should work both for files already stored with the invoice and for files added in the current session.

Today the file area of the dialog has three small buttons next to lv_files: "+" adds, "-" removes and "P" opens. Opening goes through option_open_Click. For a row with an empty fid (column 2), it calls showFile on the local path in column 3. For a stored row, it selects the blob with "SELECT file FROM files WHERE fid = ...". It writes the blob to a file in mf.tmpDir, named from the list text plus the type column, and hands that path to showFile. So the only way a stored attachment leaves the database is as a temporary copy whose name and location the user does not choose. There is no way to get a lasting copy out of the register.

The missing piece is a "save as" action next to the existing ones. It should apply to the selected row, ask where to write, and produce the file there. Writing a blob from the files table to a path is exactly what the open branch already does. I do not want a second copy of that reader-and-FileStream block. So I move it into a private helper, writeStoredFile. It takes the fid text and a target path, runs the same query on the shared mf.sqlite_cmd, writes with FileMode.Create, reports an IOException with the same "Błąd zapisu" box, and closes the reader. The open branch then becomes: compute tmpFile as before, call the helper, and call showFile if the helper says so.

I keep the helper's return value faithful to the old error flag rather than making it mean "something was written". In the present code, error starts false and only the IOException catch sets it to true. If Read() finds no row, showFile(tmpFile) is still called. The helper therefore returns false only when the write failed, and opening behaves exactly as it does now in every case, including a missing row.

For the save action itself, the row kind decides the source, just as in option_open_Click. A row with an empty fid still lives on disk at column 3, so System.IO.File.Copy with overwrite set to true is enough. An IOException there gets the same message box as the blob path. A stored row goes through writeStoredFile with the chosen path. The target comes from a SaveFileDialog. Its FileName is pre-filled with the same name-plus-type combination already used for the temp copy, and it has a catch-all filter. Nothing happens unless ShowDialog returns OK, and the dialog is disposed afterwards. The action never touches invoices or files rows, so it needs no tie to OK or Cancel. It also leaves the shared command's parameters alone, because the helper uses a plain query string the way the open code does.

Another option I considered is a context menu on lv_files with open and save entries. That would be more layout work for a control set that is currently all buttons. It would also make save the odd one out next to the "+", "-" and "P" buttons. A third top-level menu item is also wrong, because the main menu carries just OK and Anuluj. A fourth button, b_save with the text "Z", fits the existing pattern.

The layout needs care. The three buttons sit at y 188, 214 and 240 with height 20, so the column already ends at 260. The client area is 240 by 268 and lv_files ends at 265. A fourth button on the old spacing would hang below the form and force scrolling. I restack the column at 188, 207, 226 and 245 with height 18. The last button then ends at 263, inside the list's span. Anchors, x position and width stay as they are. b_save gets TabIndex 26, after b_show's 25.

Beyond the handler and the helper, the button needs its field declaration, its construction in InitializeComponent, its property block with the Click wiring, and a Controls.Add entry. No caller is affected. MainForm still constructs the dialog with (false, this) or (true, this), and AddFile still adds rows to the public lv_files exactly as before.

Here are two worked examples. Take a stored row whose text is "rachunek", whose type column holds ".jpg" and whose fid is "12". Pressing "P" still writes mf.tmpDir combined with "rachunek.jpg" and opens it, as today. Pressing "Z" offers "rachunek.jpg" as the file name. If the user confirms a folder, the blob of fid 12 is written there, and no temp copy is made. Now take a freshly added row with an empty fid and a path in column 3. Today the user can only open it. With the change, "Z" copies that file byte for byte to the chosen target, replacing an existing file of that name.

There are a few edge cases. With nothing selected, the handler does nothing, matching the open and delete buttons. Rows removed with "-" are gone from the list and cannot be saved, which is consistent. Choosing the source path itself as the target makes File.Copy throw an IOException, and that only produces the message box. Cancelling the save dialog leaves everything untouched.

A test should check three things. Saving a stored row produces a file whose bytes equal the blob for that fid. Saving a new row produces a copy of the file at column 3. Opening a stored row still writes to the temp folder and still calls showFile when no IOException occurs.

@@ -41,6 +41,7 @@
         private Button b_del;
         private ColumnHeader ch_file;
         private Button b_show;
+        private Button b_save;
         public ListView lv_files;
         private ColumnHeader ch_type;
 
@@ -137,6 +138,7 @@
             this.b_add = new System.Windows.Forms.Button();
             this.b_del = new System.Windows.Forms.Button();
             this.b_show = new System.Windows.Forms.Button();
+            this.b_save = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -292,7 +294,7 @@
             this.b_add.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
             this.b_add.Location = new System.Drawing.Point(212, 188);
             this.b_add.Name = "b_add";
-            this.b_add.Size = new System.Drawing.Size(25, 20);
+            this.b_add.Size = new System.Drawing.Size(25, 18);
             this.b_add.TabIndex = 16;
             this.b_add.Text = "+";
             this.b_add.Click += new System.EventHandler(this.b_add_Click);
@@ -300,9 +302,9 @@
             // b_del
             // 
             this.b_del.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
-            this.b_del.Location = new System.Drawing.Point(212, 214);
+            this.b_del.Location = new System.Drawing.Point(212, 207);
             this.b_del.Name = "b_del";
-            this.b_del.Size = new System.Drawing.Size(25, 20);
+            this.b_del.Size = new System.Drawing.Size(25, 18);
             this.b_del.TabIndex = 17;
             this.b_del.Text = "-";
             this.b_del.Click += new System.EventHandler(this.b_del_Click);
@@ -310,12 +312,22 @@
             // b_show
             // 
             this.b_show.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
-            this.b_show.Location = new System.Drawing.Point(212, 240);
+            this.b_show.Location = new System.Drawing.Point(212, 226);
             this.b_show.Name = "b_show";
-            this.b_show.Size = new System.Drawing.Size(25, 20);
+            this.b_show.Size = new System.Drawing.Size(25, 18);
             this.b_show.TabIndex = 25;
             this.b_show.Text = "P";
             this.b_show.Click += new System.EventHandler(this.option_open_Click);
+            // 
+            // b_save
+            // 
+            this.b_save.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.b_save.Location = new System.Drawing.Point(212, 245);
+            this.b_save.Name = "b_save";
+            this.b_save.Size = new System.Drawing.Size(25, 18);
+            this.b_save.TabIndex = 26;
+            this.b_save.Text = "Z";
+            this.b_save.Click += new System.EventHandler(this.b_save_Click);
             // 
             // InvoicesAddEdit
             // 
@@ -323,6 +335,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.b_save);
             this.Controls.Add(this.b_show);
             this.Controls.Add(this.b_del);
             this.Controls.Add(this.b_add);
@@ -436,37 +449,74 @@
                 else
                 {
                     // dodany wcześniej
-                    bool error = false;
-
-                    mf.sqlite_cmd.CommandText = "SELECT file FROM files WHERE fid = " + lvi.SubItems[2].Text;
-                    mf.sqlite_datareader = mf.sqlite_cmd.ExecuteReader();
-
                     // The temp name is the stored name with the type text appended.
-                    // FileMode.Create overwrites an earlier copy with the same name.
                     string tmpFile = System.IO.Path.Combine(mf.tmpDir, lvi.Text + lvi.SubItems[1].Text);
-                    if (mf.sqlite_datareader.Read())
-                    {
-
-                       try
-                       {
-                             System.IO.FileStream fs = System.IO.File.Open(tmpFile, System.IO.FileMode.Create);
-                             byte[] blob = (byte[])mf.sqlite_datareader[0];
-                             fs.Write(blob, 0, blob.Length);
-                             fs.Close();
-                       }
-                       catch (System.IO.IOException ioex)
-                       {
-                             MessageBox.Show(ioex.Message, "Błąd zapisu");
-                             error = true;
-                       }
-                    }
-                    mf.sqlite_datareader.Close();
-
-                    if (! error)
+                    if (writeStoredFile(lvi.SubItems[2].Text, tmpFile))
                     {
                          showFile(tmpFile);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored content of file fid to target. FileMode.Create overwrites an existing
+        /// file with the same name. Returns false only when writing failed.
+        /// </summary>
+        private bool writeStoredFile(string fid, string target)
+        {
+            bool ok = true;
+
+            mf.sqlite_cmd.CommandText = "SELECT file FROM files WHERE fid = " + fid;
+            mf.sqlite_datareader = mf.sqlite_cmd.ExecuteReader();
+            if (mf.sqlite_datareader.Read())
+            {
+                try
+                {
+                    System.IO.FileStream fs = System.IO.File.Open(target, System.IO.FileMode.Create);
+                    byte[] blob = (byte[])mf.sqlite_datareader[0];
+                    fs.Write(blob, 0, blob.Length);
+                    fs.Close();
+                }
+                catch (System.IO.IOException ioex)
+                {
+                    MessageBox.Show(ioex.Message, "Błąd zapisu");
+                    ok = false;
+                }
+            }
+            mf.sqlite_datareader.Close();
+            return ok;
+        }
+
+        private void b_save_Click(object sender, EventArgs e)
+        {
+            if (lv_files.SelectedIndices.Count > 0)
+            {
+                ListViewItem lvi = lv_files.Items[lv_files.SelectedIndices[0]];
+                SaveFileDialog sfd = new SaveFileDialog();
+                sfd.FileName = lvi.Text + lvi.SubItems[1].Text;
+                sfd.Filter = "Wszystkie pliki (*.*)|*.*";
+                if (sfd.ShowDialog() == DialogResult.OK)
+                {
+                    if (lvi.SubItems[2].Text == string.Empty)
+                    {
+                        // świeżo dodany plik
+                        try
+                        {
+                            System.IO.File.Copy(lvi.SubItems[3].Text, sfd.FileName, true);
+                        }
+                        catch (System.IO.IOException ioex)
+                        {
+                            MessageBox.Show(ioex.Message, "Błąd zapisu");
+                        }
+                    }
+                    else
+                    {
+                        // dodany wcześniej
+                        writeStoredFile(lvi.SubItems[2].Text, sfd.FileName);
+                    }
+                }
+                sfd.Dispose();
             }
         }
 
